With repeatSpawn on, the group monster condition waits only for the first monster of the group to appear and then judges all of them. A later monster that has not come back yet is still judged on its previous death, so a "dead" goal can complete before the new wave has fully spawned. Each monster should be judged on its own respawn: until it has been found present since the condition was built, it counts as neither dead nor alive, whatever its place in the group. Conditions without repeatSpawn must give the same results as today.

With repeatSpawn, the condition has to tell a death in the current wave from one left over from the wave before. Today it does that with a single flag, _needCheckRepeatSpawn. While the flag is on, the gate walks _targets to the first entry of object type 66 and returns false if that unit does not exist. Once it does exist, the flag goes off, the loop breaks, and nothing asks about the other monsters again.

The rest of the evaluation then trusts a rule that is too weak for those others. Under repeatSpawn, dead is reduced by !exist, so a monster is dead when it is marked dead and is absent. That handles a monster that has come back. It does not handle one that died last time and has yet to come back, because that one is also marked dead and absent. The value of dead is computed just before that, presumably from a death record the unit manager keeps across respawns, and a repeat-spawn gate makes little sense unless that is so.

Take a group of two monsters, A first and B second, with repeatSpawn true, dead_alive true and all_any false. Both died earlier and A has just respawned. Under the present lines the gate finds A and opens. A exists, so dead is false and it does not match. B is marked dead and absent, so dead is true and it matches, and any one match is enough. The condition is met at the moment A appears, with nobody killed in this wave. Under the new lines B is still awaited, so its match is false, and the answer is false until A or B has been seen and is then gone.

With all_any true the same group fails a little later. A respawns, the gate opens, and A is killed before B arrives. Both are now marked dead and absent, so today every entry matches and the goal completes one monster early. With the new lines B blocks the result until it has turned up and died as well.

The alive direction has the mirror problem. With dead_alive false and all_any true, a B that is absent and has no death against it gives dead false, which equals dead_alive, so it passes as alive without ever having appeared. I want an awaited monster to match neither state, and therefore the awaiting check sits in front of the comparison in match instead of adjusting dead. Forcing dead to false would repair the dead goals and leave this case wrong.

The smallest alternative is to make the existing gate demand that every monster exists before it opens. That is wrong for an "any" goal, where one fresh kill should be enough however late the others come. It is also wrong for an "all" goal if the monsters arrive one after another and A is dead before B spawns, because the two never exist together and the gate would never open. Remembering for each monster that it has been seen once avoids both.

I keep that memory in _awaitingSpawn, a list of booleans parallel to _targets. Keying a set by id would work too, but two entries that share an id would then share one mark, and an index needs no assumption about the id or about how StageUnitMetadata compares. The list is filled in _OnBuildCompleted straight after the metadata is loaded, one value per entry, so the indexes line up. It is cleared there first, which keeps a second build from appending to old marks, and cleared again beside _targets on recycle. The fill skips a null _targets, because the evaluation already treats null as a possible state and answers with completeWhenError; building should not start failing for it.

The marks have to be refreshed in a pass of their own before anything is judged. The judging loop can return at the first entry that settles the result, so if it also did the observing, a monster further down could spawn and die while an earlier one kept ending the loop. _UpdateAwaitingSpawn visits all awaited entries on each evaluation and turns _needCheckRepeatSpawn off when none is left, so the extra lookups stop once the whole group has been seen. A monster first seen in that pass exists at that moment, so it is judged alive in the same evaluation.

Some results change as a consequence. An "any alive" goal can now be met by B while A is still missing, where the old gate returned false; that follows from judging each monster by itself. An "all" goal over a group in which one monster never respawns stays unmet, where a leftover death used to let it through. Without repeatSpawn, _needCheckRepeatSpawn is false at build, every mark is false, and match reduces to the old comparison of dead with dead_alive.

One limit remains. A monster that spawns and disappears between two evaluations is never seen. The present gate has that weakness for the first monster, and it now applies to each of them. It probably does no harm if conditions are evaluated regularly during a stage, but how often this one runs still has to be checked. The action node code creates this class through the condition factory and casts to it; the class name, the parameterless constructor and the protected _targets keep their form, so that should go on working.

A test should pin down the two-monster group with both deaths left over. After A alone respawns, "any dead" must be false, and after A is then killed, "any dead" must be true while "all dead" stays false. Once B has been seen and killed too, "all dead" must be true. Swapping A and B should change nothing, since order is what the old gate depended on. A further case should recycle the condition and build it again, to show that marks from the first use do not carry over, and another should run a group with repeatSpawn off through the same states to hold its results fixed.

@@ -3,7 +3,7 @@
  * unit metadata is loaded from the current stage template into _targets. Only entries of object
  * type 66 are checked. With all_any set, every such entry must match dead_alive; without it, any
  * one match is enough. With repeatSpawn, a monster counts as dead only if it is also absent, and
- * evaluation gives false until the first type 66 entry exists.
+ * it matches neither state until an evaluation has found it present after the build.
  */
 using System.Collections.Generic;
 using Unique;
@@ -25,12 +25,21 @@
         /// recycle.
         /// </summary>
         protected List<StageUnitMetadata> _targets;
+        /// <summary>
+        /// Parallel to _targets. True for a monster that repeatSpawn still waits for, which means
+        /// that no evaluation since the build has found it present.
+        /// </summary>
+        private List<bool> _awaitingSpawn;
+        /// <summary>
+        /// True while _awaitingSpawn may still hold a true value.
+        /// </summary>
         private bool _needCheckRepeatSpawn;
 
         public ConditionGroupMonsterState()
             : base()
         {
             _targets = new List<StageUnitMetadata>();
+            _awaitingSpawn = new List<bool>();
         }
 
         protected override bool _CalculateImpl()
@@ -40,32 +49,18 @@
                 return _descriptor.completeWhenError;
             }
 
-            // Only the first type 66 entry is tested, because the loop breaks there. Once that
-            // entry exists, the flag stays off until the next build.
+            // Done for the whole group first, because the loop below can return early and would
+            // then miss the spawn of a later monster.
             if (_needCheckRepeatSpawn)
             {
-                foreach (var obj in _targets)
-                {
-                    if (obj.ToObjectType() == 66)
-                    {
-                        bool exist = GameStageUnitManager.Instance.GetStageUnit(obj.ToObjectType(), obj.id) != null;
-                        if (!exist)
-                        {
-                            return false;
-                        }
-                        else
-                        {
-                            _needCheckRepeatSpawn = false;
-                            break;
-                        }
-                    }
-                }
+                _UpdateAwaitingSpawn();
             }
 
             var state_mask = _descriptor.dead_alive;
             var repeat_mask = _descriptor.repeatSpawn;
-            foreach (var obj in _targets)
+            for (int i = 0; i < _targets.Count; i++)
             {
+                var obj = _targets[i];
                 if (obj.ToObjectType() == 66)
                 {
                     bool exist = GameStageUnitManager.Instance.GetStageUnit(obj.ToObjectType(), obj.id) != null;
@@ -76,7 +71,8 @@
                         // exists again, counts as alive.
                         dead &= !exist;
                     }
-                    bool match = dead == state_mask;
+                    // A monster that is still awaited matches neither dead nor alive.
+                    bool match = !_awaitingSpawn[i] && dead == state_mask;
                     if (!match && _descriptor.all_any)
                     {
                         return false;
@@ -93,18 +89,55 @@
             return _descriptor.all_any;
         }
 
+        /// <summary>
+        /// Stops waiting for every monster that is present now. A monster seen once stays seen
+        /// until the next build, even after it dies.
+        /// </summary>
+        private void _UpdateAwaitingSpawn()
+        {
+            bool stillAwaiting = false;
+            for (int i = 0; i < _targets.Count; i++)
+            {
+                if (!_awaitingSpawn[i])
+                {
+                    continue;
+                }
+
+                var obj = _targets[i];
+                if (GameStageUnitManager.Instance.GetStageUnit(obj.ToObjectType(), obj.id) != null)
+                {
+                    _awaitingSpawn[i] = false;
+                }
+                else
+                {
+                    stillAwaiting = true;
+                }
+            }
+            _needCheckRepeatSpawn = stillAwaiting;
+        }
+
         protected override void _OnBuildCompleted()
         {
             Unique.Stages.StageManager.Instance.CurrentStage.template.GetStageUnitMetadataList(
                 _descriptor.groupID, ref _targets);
 
             _needCheckRepeatSpawn = _descriptor.repeatSpawn;
+
+            _awaitingSpawn.Clear();
+            if (_targets != null)
+            {
+                foreach (var obj in _targets)
+                {
+                    _awaitingSpawn.Add(_needCheckRepeatSpawn && obj.ToObjectType() == 66);
+                }
+            }
         }
 
         public override void OnPreRecycle()
         {
             _needCheckRepeatSpawn = false;
             _targets.Clear();
+            _awaitingSpawn.Clear();
 
             base.OnPreRecycle();
         }
